Container lookups in the progression view asset assume that the resolver list holds exactly one IdRewardViewResolver. If it holds none, even the TryGet variant throws InvalidOperationException instead of trying the other resolvers or returning false. If it holds several, only the earliest counts as container-specific, so an entry in a later one is missed when withoutFallback is set, or loses to a more general resolver listed before it. Container lookups should work with any number of these resolvers, prefer a container-specific entry wherever it sits, and follow the list as it currently stands. Ordinary lookups must not change.

TryGetViewDescriptionParamForContainer has two steps. It asks one resolver for a container-specific view, and if that misses it searches the whole list, unless withoutFallback is true. The weakness is in how the first step picks its resolver: waterfall.First with an `is IdRewardViewResolver` test, stored in _containerRewardResolver and reused from then on. That only suits a list with exactly one such resolver, yet the list is a serialized field that anybody can fill in the inspector, and nothing in the type of the field enforces that shape.

With none in the list, First throws InvalidOperationException. That is wrong for a method whose name starts with Try, and it happens before the fallback gets a chance, so a list that could answer perfectly well from its other resolvers never does. GetViewDescriptionParamForContainer wraps the same method, so its caller gets the exception from First too, which says nothing about the component name or the reward container.

With several, First keeps the earliest and the later ones are not treated as container resolvers at all. Take a list of IdA, then a resolver keyed on reward type, then IdB, where "Icon" for the requested container exists only in IdB and the type resolver also has an "Icon". Today IdA misses. With withoutFallback true the call returns false although a container entry exists. With withoutFallback false the whole list is searched in order, the type resolver hits before IdB is reached, and the general view comes back in place of the specific one.

What I want is for the container step to ask every IdRewardViewResolver in list order and take the first hit. For the list above, both settings of withoutFallback then return the entry from IdB. For a list with only a type resolver and a persistent one, the container step finds nothing: withoutFallback false goes on to the whole list and returns the type entry if there is one, and withoutFallback true returns false. Neither case throws InvalidOperationException any more. With exactly one IdRewardViewResolver the sequence of questions is the same as now, so assets set up that way should see no difference.

The smallest alternative is FirstOrDefault with a null check. It cures the exception but leaves the second resolver ignored, so I do not take it. Another is to cache a list of matching resolvers in place of the single one. I would rather drop the cache. A type test per entry costs next to nothing on what is probably a short list, and a cached list adds a trap: Unity can carry private fields of serializable types across a script reload in the editor, and a null list can come back as an empty one, which would pass a null check and hide every resolver.

Dropping the field also removes a staleness problem. As it stands, the resolver found by the first call is kept for as long as the asset stays loaded, so if the list is rearranged or an entry is swapped in the inspector afterwards, container lookups keep asking the old one while the fallback reads the current list. Reading waterfall on each call makes both steps agree. With First gone, the System.Linq import has no remaining purpose and goes as well.

The loop goes into a small private generic method, so the public one still reads as two steps, container first and then fallback. I keep the fallback as a call to TryGetViewDescriptionParam. It asks the Id resolvers again, as it already does today for the cached one, but they have just missed for the same arguments and should miss again, so the outcome is not affected. Skipping them would need a second filtered loop and would save very little.

On a miss the private method sets result to default, so a false return with withoutFallback always leaves a defined value in the out parameter. An empty list goes through the same path and returns false. A null entry fails the `is` test and is passed over by the container step, just as the predicate given to First passes over it now. The public signatures stay as they are, including the default of withoutFallback. The header comment talks about the first resolver and the caching, so it has to be rewritten to match.

A test should pin down four things: a list without any IdRewardViewResolver falls through to another resolver, and returns false with withoutFallback; an entry found only in the second Id resolver is returned under both settings; when two Id resolvers both have the entry, the earlier one wins; and a list changed after the first call is honoured by the next. Filling the private serialized list from a test probably needs SerializedObject or reflection.

@@ -1,13 +1,13 @@
 /*
  * Asset that finds a named view component for a reward by asking an ordered list of
  * ViewRewardResolver instances in turn and taking the first hit. The Get methods wrap the TryGet
- * methods and throw when nothing resolves. The ForContainer variants first ask the list's first
- * IdRewardViewResolver, cached after the first call, and then fall back to the whole list unless
- * withoutFallback is set.
+ * methods and throw when nothing resolves. The ForContainer variants first ask every
+ * IdRewardViewResolver in the list, in list order, and then fall back to the whole list unless
+ * withoutFallback is set. A list without any IdRewardViewResolver is valid: the container step
+ * then finds nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Talvitec.Jas.Meta.Model.Rewards;
 using UnityEngine;
 
@@ -17,11 +17,6 @@
     {
         [SerializeField]
         private List<ViewRewardResolver> waterfall;
-        
-        /// <summary>
-        /// Not serialized; filled on the first ForContainer call and reused after that.
-        /// </summary>
-        private ViewRewardResolver _containerRewardResolver;
         
         public T GetViewDescriptionParam<T>(string componentName, RewardsContainer rewardsContainer,
             IRewardThing rewardItem) where T : ViewDescriptionComponent
@@ -54,6 +49,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Asks only the IdRewardViewResolver entries of the list, in list order, and takes the
+        /// first hit. Returns false if all of them miss or the list holds none.
+        /// </summary>
+        private bool TryGetFromContainerResolvers<T>(string componentName, RewardsContainer rewardsContainer,
+            IRewardThing rewardItem, out T result) where T : ViewDescriptionComponent
+        {
+            // The list is read on every call, so changes made to it in the inspector take effect
+            // on the next lookup.
+            foreach (var resolver in waterfall)
+            {
+                if (!(resolver is IdRewardViewResolver))
+                    continue;
+
+                if (resolver.TryGet(componentName, rewardsContainer, rewardItem, out result))
+                    return true;
+            }
+
+            result = default;
+            return false;
+        }
+        
         public T GetViewDescriptionParamForContainer<T>(string componentName, RewardsContainer rewardsContainer,
             IRewardThing rewardItem) where T : ViewDescriptionComponent
         {
@@ -68,18 +85,13 @@
         public bool TryGetViewDescriptionParamForContainer<T>(string componentName, RewardsContainer rewardsContainer,
             IRewardThing rewardItem, out T result, bool withoutFallback = false) where T : ViewDescriptionComponent
         {
-            if (_containerRewardResolver == null)
-            {
-                // First throws InvalidOperationException if the list holds no
-                // IdRewardViewResolver. If the list holds several, only the earliest is used.
-                _containerRewardResolver = waterfall.First(resolver => resolver is IdRewardViewResolver);
-            }
-
-            if (_containerRewardResolver.TryGet(componentName, rewardsContainer, rewardItem, out result))
+            // An entry for the specific container wins over any other kind of entry, even if its
+            // resolver stands later in the list.
+            if (this.TryGetFromContainerResolvers(componentName, rewardsContainer, rewardItem, out result))
                 return true;
             
             // With withoutFallback set to true, a miss on the container returns false. Otherwise
-            // the whole list is searched, which asks the Id resolver a second time.
+            // the whole list is searched, which asks the Id resolvers a second time.
             return !withoutFallback && this.TryGetViewDescriptionParam(componentName, rewardsContainer, rewardItem, out result);
         }
     }
